Several small rules in the problem list are spelled out more than once. When a problem's paths are gathered, the test for an empty path is written twice, and the tally repeats the same "only if above zero" step for each severity. The sort order exits early after each comparison, and copying a problem builds its lines by hand. Each repeat is a chance for one case to drift from the others. State each rule once and make these parts shorter to read. Every result, wording and order must stay exactly as it is today.

Four members here say something simple in a longer way than they need to. AllPaths tests the single Path for emptiness and then tests each entry of Paths for emptiness and for being listed already. Tally takes three counts into b, d and k and follows them with three near-identical conditions. The comparison inside All returns early twice. Copy allocates a list, loops and appends. None of this is wrong in its results; the cost is that a rule such as "an empty path is never listed" lives in two places and has to be kept the same by hand.

For the paths, I move the whole rule into one private AddPath that skips an empty path and one already in the list, and send both Path and the entries of Paths through it. The first call now also asks whether the list contains Path, which the present line does not, but the list is empty at that point, so the answer is always no. With Path "a.dwg" and Paths holding "", "b.dwg" and "a.dwg", the present code gives "a.dwg", "b.dwg", and so does the new code. The null check on Paths has to stay, because the loop would throw without it.

For the tally, each severity needs the same three things: its count, a check that the count is above zero, and the count joined to its words. I put that in a private AddTally and let Tally name the three severities with their words. With two blocking problems, none to decide and one worth knowing, both versions give "2 blocking · 1 worth knowing". With none of the three, the parts stay empty and the join gives an empty string. The space between number and words moves from the literal into the helper, which is the one spot where a slip would change the text.

I could instead drive the tally from a table of severities and words. For three fixed entries that needs a new structure and a loop, and it reads less directly than three calls in the order they appear in the text. It would also invite folding in every severity, whereas the comment above says only these three are tallied. Three calls keep that choice plain.

In the sort, I keep a single c and let Rank, and then the text, decide only while c is still zero. For two problems of equal severity with ranks 5 and 2, the present code gets 1 from the rank comparison and returns it; the new code gets the same 1, skips the text comparison and returns it. When severity and rank both match, the case-insensitive text comparison decides, with null text still read as empty. The comment describing the order moves to the top of the comparison, so it introduces all three steps rather than sitting before the last one.

I leave that comparison inside the Sort call. Lifting it into a named method would make sense if something else here needed the same order, but it serves this one call, and the move alone would make nothing simpler. All still sorts in place and hands back the same list.

In Copy, the hand-written loop is what ConvertAll on a list already does: a new list of the same length, in the same order, with one result per element. A null entry must still come out as a null entry, so that test stays in the lambda, and a null Lines must stay null, so the outer condition stays too. A problem with lines X, null, Y copies to a clone of X, null and a clone of Y either way. The other lists remain shared, as the comment above the clone says.

Callers loop over AllPaths, copy rows and return All directly, and no public signature moves, so they need no change. Tests worth having would pin the repeated and empty path case, a copied null line, a changed copied line leaving its source alone, the rank and text tie-breaks, and the tally text for a mix with one severity missing as well as for no problems at all.

@@ -52,11 +52,18 @@
         public List<string> AllPaths()
         {
             var list = new List<string>();
-            if (!string.IsNullOrEmpty(Path)) list.Add(Path);
+            AddPath(list, Path);
             if (Paths != null)
-                foreach (var p in Paths) if (!string.IsNullOrEmpty(p) && !list.Contains(p)) list.Add(p);
+                foreach (var p in Paths) AddPath(list, p);
             return list;
         }
+
+        /// <summary>Lists a path once; an empty one, or one already listed, is left out.</summary>
+        static void AddPath(List<string> list, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !list.Contains(path)) list.Add(path);
+        }
+
         /// <summary>Whether the problem may be hidden. A blocking or unchecked one cannot be.</summary>
         public bool Muteable { get { return !BlocksIssue && !CouldNotRun; } }
 
@@ -120,13 +127,9 @@
             // The shallow clone shares every list except Lines, so changing Detail, Paths, Parts
             // and the rest on the copy changes the original too.
             var copy = (Problem)MemberwiseClone();
-            if (Lines != null)
-            {
-                copy.Lines = new List<ProblemLine>(Lines.Count);
-                // Each line is cloned shallowly as well, so editing a copied line leaves the
-                // original's lines alone.
-                foreach (var line in Lines) copy.Lines.Add(line == null ? null : line.Copy());
-            }
+            // Each line is cloned shallowly as well, so editing a copied line leaves the
+            // original's lines alone.
+            if (Lines != null) copy.Lines = Lines.ConvertAll(line => line == null ? null : line.Copy());
             return copy;
         }
     }
@@ -240,13 +243,12 @@
             // changing the result changes the list.
             _items.Sort((a, b) =>
             {
-                int c = ((int)a.Sev).CompareTo((int)b.Sev);
-                if (c != 0) return c;
-                c = a.Rank.CompareTo(b.Rank);
-                if (c != 0) return c;
                 // Severity comes first, then Rank, then text ignoring case, which keeps ties in a
                 // steady order between calls.
-                return string.Compare(a.Text ?? "", b.Text ?? "", StringComparison.OrdinalIgnoreCase);
+                int c = ((int)a.Sev).CompareTo((int)b.Sev);
+                if (c == 0) c = a.Rank.CompareTo(b.Rank);
+                if (c == 0) c = string.Compare(a.Text ?? "", b.Text ?? "", StringComparison.OrdinalIgnoreCase);
+                return c;
             });
             return _items;
         }
@@ -276,13 +278,19 @@
         {
             // Only these three severities are tallied; a problem of any other severity counts in
             // Count but not here.
-            int b = CountOf(Severity.Blocks), d = CountOf(Severity.Decide), k = CountOf(Severity.Know);
             var parts = new List<string>();
-            if (b > 0) parts.Add(b + " blocking");
-            if (d > 0) parts.Add(d + " to decide");
-            if (k > 0) parts.Add(k + " worth knowing");
+            AddTally(parts, Severity.Blocks, "blocking");
+            AddTally(parts, Severity.Decide, "to decide");
+            AddTally(parts, Severity.Know, "worth knowing");
             // With no problems of these severities the tally is an empty string.
             return string.Join(" · ", parts.ToArray());
         }
+
+        /// <summary>Adds one severity's count and words; a severity with no problems is left out.</summary>
+        void AddTally(List<string> parts, Severity s, string words)
+        {
+            int n = CountOf(s);
+            if (n > 0) parts.Add(n + " " + words);
+        }
     }
 }
